The enemy delete panel lets its ticks and its real selection drift apart. If a new enemy list arrives without someone the player had ticked, that character stays selected with no row to show it, and confirming still sends a delete request for them. After a confirm the opposite happens: the selection is empty, but the rows keep their ticks until another list arrives, so the next click on such a row seems to do nothing. What is ticked on screen should always be exactly what a confirm deletes, because deletion is not something to get wrong.

The panel keeps the player's choice in two places: the ids in selectList, and the chooseSprite object on each row. Whatever is sent on confirm comes from selectList, while the player only ever sees the sprites. The two have to agree at every moment the player can act, and I find two points in the present code where they stop agreeing.

The first is the list reply. OnGetEnemyListInfo assigns the new enemy_list to friendList and goes straight to RefreshDeleteList, and selectList is not touched on the way. The redraw sets each row's sprite from selectList.Contains, which is right for enemies that are still listed. An id that has left the list has no row any more, so nothing shows it and nothing lets the player untick it, yet it stays selected.

Take ids 101 and 102 ticked, and a reply that holds 102 and 103. Under the present lines selectList is still 101 and 102, the screen shows one tick, and confirming calls RequestDeleteEnemyList twice, once for 101. With the new lines 101 is dropped as soon as the reply is taken in, selectList holds only 102, and a confirm makes one call. How the server treats a request for somebody who is no longer an enemy I can't tell from here, but the panel should not be asking.

The second point is the confirm callback. It sends one request per id and then clears selectList, but it leaves the sprites alone. Until some later reply redraws the rows, they look ticked while nothing is selected. Say the enemy in row 0 has just been confirmed. The player clicks that row to untick it; OnFriendClick finds the id missing, adds it and sets the sprite active, which it already was. The click looks dead, and the enemy is selected again. With the ticks refreshed at confirm, the sprite is off straight away, and the same click visibly turns it on.

For the reply I want to remove from selectList every id that no entry of the new friendList carries, before the redraw runs. Emptying the selection on every reply would be simpler, but it would throw away what the field's own comment promises, that ticks follow the same enemies across redraws. Filtering only at confirm time would also avoid the stray request, but the hidden id would then survive in the meantime and could come back ticked if that character reappeared in a later list. Pruning on arrival keeps the selection honest throughout. The lookup is a plain scan of the list for each ticked id, which is fine for a list that a player ticks by hand.

Pruning brings a hazard to the confirm loop. It runs a foreach directly over selectList, and if RequestDeleteEnemyList ever led to a list event being raised before it returned, the handler would now remove ids from the collection being walked and the loop would throw. I think the reply probably comes later over the network, but I don't want the loop to depend on that. So the callback copies the ids, clears selectList, refreshes the ticks and only then sends from the copy. The requests keep their order, and there is still one per id.

For the ticks after a confirm I could call RefreshDeleteList, but that redraws everything about each row only to switch a sprite off. A small pass that sets only the tick of each row is enough. It relies on row i showing entry i, as the full redraw does, and it stops at the smaller of the row count and the entry count so that it cannot run past either. friendList cannot be null there when something is selected, since an id gets into selectList only through a click that reads friendList[index].

That leaves three places that need to set the sprite: the redraw, the pass after a confirm and the click. I would rather have one rule for it, that the sprite is active exactly when selectList contains the id. OnFriendClick then only toggles the id and asks for the tick to be shown, instead of switching the sprite by hand in each branch. The result of an ordinary click is unchanged. The field comment also has to say that a reply drops ids, and that the list is emptied before the requests go out rather than after.

One case sits between the two points: a reply that arrives while the confirmation is open. The callback reads selectList when it runs, so it sends only what is still listed, and if every ticked enemy has gone it sends nothing. All of this lives in private members, so BattleJobsTests, which shows the panel through ModuleEnum.UI_ENEMY_DELETE, needs no change.

Tests should pin down the 101, 102, 103 case with exactly one request, for 102, and its tick still on. They should also check that an id dropped by one reply is not ticked when a later reply brings it back, that a confirm turns every sprite off without waiting for a reply, and that one click on such a row afterwards selects it and shows the tick. A fake manager that raises the list event from inside the delete call would cover the loop as well.

@@ -19,8 +19,8 @@
     private List<ProtoMsg.stEnemyInfo> friendList;
     /// <summary>
     /// Holds the character ids the player has ticked. It is keyed by id rather than by row, so
-    /// ticks follow the same enemies across redraws, and it is emptied after the delete requests go
-    /// out.
+    /// ticks follow the same enemies across redraws. Each list reply drops the ids that are no
+    /// longer listed, and a confirmed delete empties it just before the requests go out.
     /// </summary>
     private List<UInt64> selectList;
     private UIGrid friendGrid;
@@ -75,6 +75,10 @@
         stRetEnemyListModel = (ProtoMsg.stRetEnemyList_SC) relationEvent.data;
         friendList = stRetEnemyListModel.enemy_list;
 
+        // An enemy that has left the list has no row to show or undo its tick, so it must not stay
+        // selected for deletion.
+        selectList.RemoveAll(id => !friendList.Exists(info => info.charid == id));
+
         RefreshDeleteList();
     }
 
@@ -89,14 +93,18 @@
         }
 
         // Requests go out only from the confirm callback, with one RequestDeleteEnemyList call per
-        // ticked id. The selection is then cleared so the same ids are not sent again.
+        // ticked id. The selection and the ticks on the rows are cleared first, so the same ids are
+        // not sent again. The loop runs over a copy because a list reply changes selectList.
         Alert.Show(LanguageXml.GetLanguage("确定要删除选中的仇敌吗？"), delegate
         {
-            foreach(var temp in selectList)
+            List<UInt64> confirmedList = new List<UInt64>(selectList);
+            selectList.Clear();
+            RefreshTicks();
+
+            foreach(var temp in confirmedList)
             {
                 SingletonInstance<RelationManager>.Instance.RequestDeleteEnemyList(temp);
             }
-            selectList.Clear();
         }, null,
         String.Empty, String.Empty, String.Empty, false, false, null, false, null);
     }
@@ -176,8 +184,29 @@
                 offlineLabel.text = NguiUtil.GetColorString(LanguageXml.GetLanguage("离线") + Math.Ceiling((TimeManager.Time - info.last_offline) * 1.0f / 86400) + LanguageXml.GetLanguage("天"), Color.gray);
             }
 
-            item.Find("chooseSprite").gameObject.SetActive(selectList.Contains(info.charid));
-        }
+            ShowTick(item, info.charid);
+        }
+    }
+
+    /// <summary>
+    /// Sets only the tick of every row again, for when selectList changes without a new list.
+    /// </summary>
+    private void RefreshTicks()
+    {
+        int rowCount = Math.Min(friendGrid.GetChildList().Count, friendList.Count);
+
+        for (int index = 0; index < rowCount; ++index)
+        {
+            ShowTick(friendGrid.GetChild(index), friendList[index].charid);
+        }
+    }
+
+    /// <summary>
+    /// Shows the row's tick exactly when selectList holds the given character id.
+    /// </summary>
+    private void ShowTick(Transform item, UInt64 charid)
+    {
+        item.Find("chooseSprite").gameObject.SetActive(selectList.Contains(charid));
     }
 
     /// <summary>
@@ -218,16 +247,12 @@
         {
 
             ProtoMsg.stEnemyInfo info = friendList[index];
-            if (selectList.Contains(info.charid))
-            {
-                selectList.Remove(info.charid);
-                obj.transform.Find("chooseSprite").gameObject.SetActive(false);
-            }
-            else
+            // Remove returns false when the id was not ticked yet.
+            if (!selectList.Remove(info.charid))
             {
                 selectList.Add(info.charid);
-                obj.transform.Find("chooseSprite").gameObject.SetActive(true);
-            }
+            }
+            ShowTick(obj.transform, info.charid);
         }
     }
 
